When a downloaded NF-e or CT-e fails, the reason written to the failure log is a bare exception message. A bad number, date or total comes out as a generic format error that names neither the XML element nor its value. Nothing says whether the XML or the database write failed. The reason should name the element and its text and say which stage failed, so the document or the database can be fixed directly.

Today BaixarEGravarEntradaAsync opens a transaction first, then calls LerDocumentoEntrada inside it, inserts the NOTA row and the NOTALOG line, and commits. Any exception is caught, rolled back, and its Message returned as the failure reason, which the caller logs with the key. Inside LerDocumentoEntrada, serie, nNF/nCT and mod go through int.Parse. The emission goes through DateTimeOffset.Parse and the total through decimal.Parse, and none of them names the element being read. Take a note whose nNF holds "12A" or whose vNF holds "N/A". The reason is the runtime's standard format message, which gives no element and may not even show the text. A database error from InsertEntradaDocumentoReturningId looks just like it, with no hint that the XML itself was fine.

I want each failure to carry its cause, and two things give that. First, reading the XML moves out of the transaction into its own try. Parsing does no database work, so nothing needs rolling back. Its failures come back prefixed "XML inválido:" and the insert's failures come back prefixed "Falha ao gravar no banco:". I could instead sort exception types inside the one catch, for example FormatException against XmlException. But the repository could probably throw one of those too, so the stage where the exception happens is the more reliable signal. Second, LerDocumentoEntrada gets small local readers, LerInteiro, LerData and LerDecimal, that go through the same lookup as before. The first of the given names with an element wins, with nNF before nCT, dhEmi before dEmi and vNF before vTPrest, and none found still gives 0 or null. Each parses with TryParse using the same culture and the same styles that int.Parse, DateTimeOffset.Parse and decimal.Parse use with a provider. On failure they throw a FormatException that names the element, quotes its text and says what was expected. The emissao and total variables go away, because the readers resolve the name themselves.

The missing-element and empty-element cases stay as they are. An absent element still yields 0 or null, while an empty one (Texto returns "" rather than null) is still an error, now with a message naming the element. Numbers too large for int used to throw OverflowException; they now hit the same named FormatException, which is only a clearer text for a case that already failed. Missing root or missing ide still throw their own messages, which now get the XML prefix. Successful reads give the same values as before. The comments that said parse errors reach the caller's catch and get rolled back become false, so I rewrite them along with the one about int.Parse.

For "12A" in nNF the reason goes from the generic format text to "XML inválido: Valor inválido em <nNF>: '12A' (esperado número inteiro).". For "N/A" in vNF it becomes "XML inválido: Valor inválido em <vNF>: 'N/A' (esperado valor decimal).". A constraint violation on insert gives "Falha ao gravar no banco:" followed by the driver's message. The day still ends as failed in every case, and the checkpoint still stays put, as before.

A test should feed XML with a bad vNF and assert on the reason text. It should also assert that BeginTransaction is never called for that key. A second test should make the insert throw and check the database prefix and that Rollback runs.

@@ -383,12 +383,23 @@
         if (!xmlResult.Success || string.IsNullOrWhiteSpace(xmlResult.Raw))
             return xmlResult.Message ?? "XML não retornado pela API.";
 
-        // Parsing, the NOTA insert and its NOTALOG line share one transaction, so a document that
-        // fails to parse or insert leaves neither row.
+        // The XML is read before any transaction opens, so a document that cannot be read costs no
+        // database work and its reason says the XML is at fault.
+        NFe doc;
+        try
+        {
+            doc = LerDocumentoEntrada(xmlResult.Raw, chave);
+        }
+        catch (Exception ex)
+        {
+            return $"XML inválido: {ex.Message}";
+        }
+
+        // The NOTA insert and its NOTALOG line share one transaction, so a document that fails to
+        // insert leaves neither row.
         _uow.BeginTransaction();
         try
         {
-            var doc = LerDocumentoEntrada(xmlResult.Raw, chave);
             var notaId = _nfeRepository.InsertEntradaDocumentoReturningId(doc);
             _nfeLogRepository.InserirNotaLog(notaId, complemento: $"{descricao} destinada baixada do PlugStorage/Nota Segura.");
             _uow.Commit();
@@ -397,9 +408,9 @@
         catch (Exception ex)
         {
             _uow.Rollback();
-            // The exception message becomes the reason the caller records. The exception is not
-            // rethrown, so one bad document does not stop the day.
-            return ex.Message;
+            // The reason says the rows could not be written. The exception is not rethrown, so one
+            // bad document does not stop the day.
+            return $"Falha ao gravar no banco: {ex.Message}";
         }
     }
 
@@ -410,7 +421,7 @@
     private static NFe LerDocumentoEntrada(string xml, string chave)
     {
         // XDocument.Parse throws on malformed XML. That exception and every exception from the
-        // parsing below reach the caller's catch, which rolls back the insert.
+        // parsing below reach the caller, which records it as an invalid XML.
         var raiz = XDocument.Parse(xml).Root ?? throw new FormatException("XML sem elemento raiz.");
 
         // No returns the first descendant with that local name in document order, at any depth and
@@ -425,27 +436,58 @@
         var emit = No(raiz, "emit");
         var dest = No(raiz, "dest");
         var infProt = No(raiz, "infProt");
-        // dhEmi is tried before dEmi, and vNF (NF-e total) before vTPrest (CT-e service total), so
-        // one reader serves both models.
-        var emissao = Texto(ide, "dhEmi") ?? Texto(ide, "dEmi");
-        var total = Texto(raiz, "vNF") ?? Texto(raiz, "vTPrest");
-
-        // A missing serie, number or model becomes 0, while text that is not a number makes
-        // int.Parse throw. Taking DateTimeOffset.DateTime drops the emission's offset, and the
+        // Each reader takes the first of the names that has an element, so dhEmi is tried before
+        // dEmi and vNF (NF-e total) before vTPrest (CT-e service total). Text that cannot be read
+        // throws a FormatException naming the element and quoting its text.
+        (string Nome, string? Valor) Primeiro(XElement? pai, string[] nomes)
+        {
+            foreach (var nome in nomes)
+                if (Texto(pai, nome) is { } texto) return (nome, texto);
+            return (nomes[0], null);
+        }
+        FormatException Invalido(string nome, string texto, string esperado)
+            => new($"Valor inválido em <{nome}>: '{texto}' (esperado {esperado}).");
+        int LerInteiro(XElement? pai, params string[] nomes)
+        {
+            var (nome, texto) = Primeiro(pai, nomes);
+            if (texto is null) return 0;
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor)
+                ? valor
+                : throw Invalido(nome, texto, "número inteiro");
+        }
+        DateTime? LerData(XElement? pai, params string[] nomes)
+        {
+            var (nome, texto) = Primeiro(pai, nomes);
+            if (texto is null) return null;
+            return DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out var valor)
+                ? valor.DateTime
+                : throw Invalido(nome, texto, "data e hora");
+        }
+        decimal? LerDecimal(XElement? pai, params string[] nomes)
+        {
+            var (nome, texto) = Primeiro(pai, nomes);
+            if (texto is null) return null;
+            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out var valor)
+                ? valor
+                : throw Invalido(nome, texto, "valor decimal");
+        }
+
+        // A missing serie, number or model becomes 0, while text that is not a number throws with
+        // the element's name. Taking DateTimeOffset.DateTime drops the emission's offset, and the
         // total is parsed with a dot as the decimal separator.
         return new NFe
         {
             CnpjEmitente = Texto(emit, "CNPJ"),
             RazaoEmitente = Texto(emit, "xNome"),
-            Serie = int.Parse(Texto(ide, "serie") ?? "0", CultureInfo.InvariantCulture),
-            Numero = int.Parse(Texto(ide, "nNF") ?? Texto(ide, "nCT") ?? "0", CultureInfo.InvariantCulture),
-            Emissao = emissao is null ? null : DateTimeOffset.Parse(emissao, CultureInfo.InvariantCulture).DateTime,
+            Serie = LerInteiro(ide, "serie"),
+            Numero = LerInteiro(ide, "nNF", "nCT"),
+            Emissao = LerData(ide, "dhEmi", "dEmi"),
             CnpjDestinatario = Texto(dest, "CNPJ") ?? Texto(dest, "CPF"),
             RazaoDestinatario = Texto(dest, "xNome"),
-            ValorNota = total is null ? null : decimal.Parse(total, CultureInfo.InvariantCulture),
+            ValorNota = LerDecimal(raiz, "vNF", "vTPrest"),
             ChaveAcesso = Texto(infProt, "chNFe") ?? Texto(infProt, "chCTe") ?? chave,
             NProt = Texto(infProt, "nProt"),
-            Modelo = int.Parse(Texto(ide, "mod") ?? "0", CultureInfo.InvariantCulture),
+            Modelo = LerInteiro(ide, "mod"),
             Xml = xml
         };
     }
